The waste table stores a mass of NaN and a container volume of -1 when nothing was entered. Anyone who needs an overall figure must know both conventions: a plain sum of masses turns into NaN, and a plain sum of volumes comes out slightly too low. Let the waste table report the total mass and total container volume of the fractions that apply, leaving out values not given, and the number of applicable fractions still lacking a mass. A single row should also say whether its mass and volume are given. Stored documents and existing defaults must stay as they are.

The Waste table gives two of its columns a default that means "nothing entered": BoxVolume starts at -1 and Mass at float.NaN. The comment above them explains only the first, saying that Apply in WasteInput writes -1 when there is no container volume and that UpdateConrols shows a negative value as an empty box. The NaN has no explanation at all. Both are bare literals in the constructor, so the meaning lives in a comment and in whatever each caller remembers.

The row class does not help either. BoxVolume and Mass are plain getters that return whatever is stored, so a caller receives -1 or NaN as though it were a measurement. That is harmless while a form shows one fraction at a time, but it goes wrong as soon as somebody adds the rows up, which is an obvious thing to want from a table of waste fractions.

Take three applicable rows with masses 250, NaN and 80.5 and volumes 120, -1 and 240. Adding up Mass through the present getter gives NaN, because one NaN swallows the whole sum. Adding up BoxVolume gives 359, which is worse in a way: it looks like a sensible number and is wrong by one. With the totals I have in mind the same rows give a mass of 330.5, a volume of 360, and a count of one row without a mass.

There is a second trap in NonApplicable. IsApplicable is true only when that text is empty after trimming, and its comment says an applicable waste arises and is collected on its own. A row whose text is "Papier" is therefore collected with something else or does not arise. If such a row still carries a mass of 40 from earlier input, a sum over every row would give 370.5 for the example above instead of 330.5, and might count the same waste twice. So the totals have to go through IsApplicable, and the rule belongs in one place.

I put the totals on WasteDataTable, because it owns the rows and the defaults. One private iterator, ApplicableRows, picks the rows, and TotalMass, TotalBoxVolume and CountWithoutMass each walk over it. The alternative is DataTable.Compute with an expression string, but the trimming rule of IsApplicable would then exist twice, once in C# and once in the expression, and testing for NaN there is awkward. A typed loop reads better and reuses the row's own methods.

The iterator also has to skip rows in the Deleted state. RemoveWasteRow takes a row out through Rows.Remove, so rows removed that way are already gone, and DocumentSystem removes its rows through that method. DataRow.Delete is public as well, though, and after AcceptChanges a row deleted that way stays in Rows and throws when its values are read. A check of RowState before IsApplicable is cheap and keeps a total from failing for that reason.

For the single row I add HasBoxVolume and HasMass next to IsApplicable, since they answer the same kind of question. HasMass must use float.IsNaN; comparing with the marker would never match, as NaN is not equal to itself. HasBoxVolume tests for zero or more rather than for anything other than -1, because the existing comment says the form treats every negative value as empty, and the two readings should agree. A volume of exactly 0 counts as given, and so does a mass of 0.

The markers get names, NoBoxVolume and NoMass, and the constructor uses them as defaults. Their values are the same -1 and NaN as before, so a new row holds what it held, and the column names and types do not move, which matters because the document is stored as XML under those names. I make the constants public so that code which fills a row can say what it means. Nothing forces existing callers to switch; a literal -1 or NaN is still recognised.

An empty result needs a decision. When no applicable row has a mass, TotalMass could return NaN to signal that nothing is known, but that brings back the very value callers would have to guard against. I return 0 and let CountWithoutMass say how far the figure can be trusted: 0 together with a count of 3 means three fractions are still unweighed, while 0 with a count of 0 means there is truly nothing to add. I offer no such count for volumes, because a fraction without a container is probably an ordinary case and not a gap in the input.

On number types, I add the masses up in a double and cast to float at the end. Mass is a float, so the result has the type callers already handle, and the running total does not gather single-precision rounding at every step. The volumes stay int, like the column. I do not filter negative masses; whether the input form lets one through still has to be checked, and rejecting it would be validation, not totalling.

The comments need attention as well. The one above the two columns should name the markers and cover both of them, while keeping the remark about the form. The getters deserve a short warning that they may return a marker, and the overview at the top of the file gets a sentence on the convention. The iterator returns IEnumerable of WasteRow, so the file also needs System.Collections.Generic.

A test should build the three rows above plus the "Papier" row and expect 330.5, 360 and 1. Further cases worth pinning down are an empty table giving zeros, a row with volume 0 reporting that it has one, a volume of -5 being left out, a whitespace-only NonApplicable text still counting as applicable, and a deleted row after AcceptChanges being skipped without an exception. One assertion that a row from NewRow still holds -1 and NaN guards the stored defaults.

@@ -5,9 +5,11 @@
  * constructor and supplies its own row class, so rows made by NewRow or ReadXml come back typed.
  * Row properties read through TypedTable.Get, which throws on DBNull, so nullable columns are
  * tested with their Is...Null method first. The two fraction-name arrays build the Sort and SortV2
- * columns and so fix the order of the Add...Row parameters.
+ * columns and so fix the order of the Add...Row parameters. Waste rows mark a container volume or
+ * mass that is not given with NoBoxVolume and NoMass, which the totals of the table leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Wastecheck
@@ -230,6 +232,13 @@
 
         public class WasteDataTable : TypedTable<WasteRow>
         {
+            /// <summary>
+            /// Stored in BoxVolume and Mass when no value is given. NaN never equals itself, so
+            /// test a row with HasBoxVolume and HasMass instead of comparing with these.
+            /// </summary>
+            public const int NoBoxVolume = -1;
+            public const float NoMass = float.NaN;
+
             public WasteDataTable() : base("Waste")
             {
                 // WasteKey is the primary key that FindByWasteKey searches; adding a second row
@@ -238,10 +247,11 @@
                 AddColumn("Name", typeof(string), string.Empty);
                 AddColumn("SeperateSys", typeof(bool), false);
                 AddColumn("CollectIsle", typeof(bool), false);
-                // BoxVolume -1 stands for no container volume: Apply in WasteInput writes it when
-                // none is given, and UpdateConrols shows a negative value as an empty box.
-                AddColumn("BoxVolume", typeof(int), -1);
-                AddColumn("Mass", typeof(float), float.NaN);
+                // Both columns start with their marker for "not given". For the container volume,
+                // Apply in WasteInput writes -1 when none is given, and UpdateConrols shows a
+                // negative value as an empty box.
+                AddColumn("BoxVolume", typeof(int), NoBoxVolume);
+                AddColumn("Mass", typeof(float), NoMass);
                 AddColumn("ASN", typeof(string), string.Empty);
                 AddColumn("NonApplicable", typeof(string), string.Empty);
             }
@@ -257,6 +267,54 @@
             public WasteRow FindByWasteKey(string wasteKey)
             {
                 return (WasteRow)Rows.Find(wasteKey);
+            }
+
+            /// <summary>
+            /// Sum of the masses given for applicable rows. It is 0 when none is given, so check
+            /// CountWithoutMass before taking the sum as complete.
+            /// </summary>
+            public float TotalMass()
+            {
+                // Added up as double, so that float rounding does not build up row by row.
+                double total = 0;
+                foreach (WasteRow row in ApplicableRows())
+                    if (row.HasMass())
+                        total += row.Mass;
+                return (float)total;
+            }
+
+            /// <summary>
+            /// Sum of the container volumes given for applicable rows, 0 when none is given.
+            /// </summary>
+            public int TotalBoxVolume()
+            {
+                int total = 0;
+                foreach (WasteRow row in ApplicableRows())
+                    if (row.HasBoxVolume())
+                        total += row.BoxVolume;
+                return total;
+            }
+
+            /// <summary>
+            /// Number of applicable rows whose mass is missing from TotalMass.
+            /// </summary>
+            public int CountWithoutMass()
+            {
+                int count = 0;
+                foreach (WasteRow row in ApplicableRows())
+                    if (!row.HasMass())
+                        count++;
+                return count;
+            }
+
+            /// <summary>
+            /// The rows that count for the totals; values of a deleted row cannot be read.
+            /// </summary>
+            private IEnumerable<WasteRow> ApplicableRows()
+            {
+                foreach (WasteRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && row.IsApplicable())
+                        yield return row;
             }
 
             public void RemoveWasteRow(WasteRow row)
@@ -285,6 +343,10 @@
             public string Name { get { return Get<string>("Name"); } set { this["Name"] = value; } }
             public bool SeperateSys { get { return Get<bool>("SeperateSys"); } set { this["SeperateSys"] = value; } }
             public bool CollectIsle { get { return Get<bool>("CollectIsle"); } set { this["CollectIsle"] = value; } }
+            /// <summary>
+            /// BoxVolume and Mass return the stored marker when no value is given; ask HasBoxVolume
+            /// and HasMass before calculating with them.
+            /// </summary>
             public int BoxVolume { get { return Get<int>("BoxVolume"); } set { this["BoxVolume"] = value; } }
             public float Mass { get { return Get<float>("Mass"); } set { this["Mass"] = value; } }
             public string ASN { get { return Get<string>("ASN"); } set { this["ASN"] = value; } }
@@ -299,6 +361,13 @@
                 // Whitespace-only text counts as empty, so "  " is applicable and "Papier" is not.
                 return NonApplicable.Trim().Length < 1;
             }
+
+            /// <summary>
+            /// Tell whether a value is given. Any negative volume counts as not given, while 0 is
+            /// a given value for both.
+            /// </summary>
+            public bool HasBoxVolume() { return BoxVolume >= 0; }
+            public bool HasMass() { return !float.IsNaN(Mass); }
 
             private T Get<T>(string column)
             {
